The line above the company list on the send plan audit screen always says the plan will be sent to the companies below, even when it is already sending, finished or in an error state. Reviewers opening an older plan are told something untrue. The line should suit the plan's state: sending in progress, sending complete, or a neutral statement of which companies the plan contains for error states. Waiting plans and unrecognised states keep today's text. The loaded count and the pull-up hint stay, and refreshing the plan should update the wording without reloading the list.

The message above the child list is built in one spot only, at the end of LoadData, and both branches there start with the same words: 将发给下列{0}家企业, meaning the plan will be sent to the companies below. The branches differ only in the ending, a colon after a short page or a pull-up hint after a full one. Nothing in that code looks at the plan's state, so the future tense is used for every plan, whatever has happened to it.

The need is plain with a finished plan. Take one in state 3 with 25 child records and a page size of 20. The first page is full and the second holds 5, so the present lines end with 将发给下列25家企业：, a promise about something already over. I want that case to read 发送已完成，计划包含下列25家企业： instead. The number is right today; only the sentence around it is wrong.

A second example is a plan in state 2 whose first page is full. Today the text is 将发给下列20家企业，加载更多请向上拉列表. It should become 正在发给下列20家企业，加载更多请向上拉列表, with the hint untouched because there may still be rows to fetch. For state 0 or 1 the same page must give exactly the text it gives now, character for character, since waiting plans are the case the present wording was written for.

The state numbers need a reading: I take 0 and 1 as waiting, 2 as sending, 3 as complete and 4 to 6 as errors, which is probably how the class already picks its icon and colour. For the complete state I avoid saying that the message was sent to every company listed, because the plan carries a FailCount and a completed plan may well contain failures. Saying that sending is complete and that the plan contains these companies holds in both situations.

The error states get the most cautious wording, 计划包含下列{0}家企业, with no verb of sending at all. Three different numbers fall into that group, and one of them may be a plan turned down at audit while another is a failure halfway through. Guessing a reason in this line would risk a new false statement. The status text elsewhere on the page is the better place for the reason. Any other number falls through to today's wording, so an unexpected value changes nothing.

The simplest approach would be to choose the words inside the two branches of LoadData. That fixes a plan on opening but leaves a gap: LoadSendPlan fetches the plan again and rebinds it, and it does not go through LoadData. The page awaits LoadSendPlan and separately calls LoadData for further rows, so the two paths really are independent. The line would then keep the old wording until another page happened to load, and after a short page paging has ended anyway.

So I move the wording into one private method, UpdateCountMsg, and call it from both places. LoadData calls it after adding rows, and BindSendPlan calls it after copying the counts. Having BindSendPlan reload the children just to refresh a sentence would be wasteful, and it would throw away the pages a reviewer has already pulled in. The method reads Items.Count and _sendPlan.SendState directly, so it needs no arguments and both callers get the same result for the same plan and list.

Rewording outside LoadData means the page outcome has to be remembered. The branch on items.Count() against pageSize is known only when a page arrives, so I keep its answer in hasMoreItems. If 20 rows are listed after a full page and the plan moves from state 0 to state 2 on refresh, the text must keep the pull-up hint; if 25 are listed after a short page, it must end in the colon. Deriving this from RemainingItemsThreshold would be fragile, because the page sets that property to -1 itself.

There is also a moment when no count exists yet. BindSendPlan runs before the first page arrives, and at that point Items is empty, so a naive call would announce zero companies. The isCountKnown flag covers this: it starts false, FirstLoad clears it together with Items, and LoadData sets it once a page has been added. Until then UpdateCountMsg returns without touching the property, so the line shows what it shows today while the first request is in flight. A refresh that lands in that window is harmless too, since the page that follows is worded from the plan held by then.

The call in BindSendPlan sits before the try that requests the product, so the wording never waits for that lookup or depends on its success. By that line the method has already read several values from _sendPlan, so the new call brings no new null risk. In LoadData the order also holds: RemainingItemsThreshold and pageIndex are updated first and the message is assigned last, as now. An empty first page still gives the zero count with a colon for a waiting plan.

No public member changes its name or type. SendCustomerCountMsg remains the property the page binds to, so the layout should need no work, though the three longer openings deserve a look on a narrow screen. The comments in LoadData that describe the message have to follow its move, and the opening comment of the class should say that the wording depends on state and follows a rebind.

Tests should pin the exact strings for states 0, 2, 3 and 5, each after a short page and after a full one, plus one unknown state that yields today's text. A further case should load 25 rows in state 0, refresh to state 2, and expect 正在发给下列25家企业： with the same rows still in Items. The last should refresh before the first page arrives and check that the message is not set early. The view model takes a page and builds its own client, so these probably need a small harness or a manual check.

@@ -2,7 +2,8 @@
  * Shows one send plan for audit, received from Shell navigation as JSON. Setting ObjJson
  * deserializes it into _sendPlan, copies its fields into bindable properties through BindSendPlan,
  * looks up the product name, and then FirstLoad pages the plan's child records into Items under a
- * count message. LoadSendPlan fetches the plan again by PlanId and rebinds it. Tapping a child
+ * count message worded for the plan's state. LoadSendPlan fetches the plan again by PlanId and
+ * rebinds it, which rewords that message without reloading the child records. Tapping a child
  * record navigates to SendLogPage for that record. Nothing loads until ObjJson is set, because the
  * child query needs _sendPlan.PlanId.
  */
@@ -75,6 +76,9 @@
             ArriveCount = _sendPlan.ArriveCount;
             ClickedCount = _sendPlan.ClickedCount;
             AgreeCount = _sendPlan.AgreeCount;
+            // A plan fetched again may have changed state, so the message above the rows already
+            // listed is worded afresh. Before the first page arrives this call does nothing.
+            UpdateCountMsg();
             try
             {
                 // ProductId is nullable. If it has no value, .Value throws inside this try and the
@@ -122,6 +126,15 @@
         int pageIndex = 1;
         int pageSize = 20;
         /// <summary>
+        /// True once a page of the current list has arrived. Until then there is no count to show.
+        /// </summary>
+        private bool isCountKnown = false;
+        /// <summary>
+        /// True when the last page was full, so the count message asks the user to pull up for
+        /// more.
+        /// </summary>
+        private bool hasMoreItems = false;
+        /// <summary>
         /// The constructor only prepares the client, the collection and the tap command. Loading
         /// waits for ObjJson.
         /// </summary>
@@ -147,6 +160,9 @@
             try
             {
                 Items.Clear();
+                // The emptied list has no count yet, so a plan rebound before the first page
+                // arrives must not announce zero companies.
+                isCountKnown = false;
                 pageIndex = 1;
                 // Items is emptied and pageIndex reset before the fetch, so the same plan's
                 // children are not listed twice.
@@ -178,26 +194,61 @@
                 {
                     Items.Add(item);
                 }
-                // The message uses Items.Count, the total loaded so far, not the page size. After
-                // pages of 20 and then 5, a short page ends paging and the text shows 25.
+                // A short page ends paging, and a full page means there may be more to fetch.
                 if (items.Count() < pageSize)
                 {
                     RemainingItemsThreshold = -1;
-                    SendCustomerCountMsg = string.Format("将发给下列{0}家企业：", Items.Count);
+                    hasMoreItems = false;
                 }
                 else
                 {
-                    // After a full page, paging continues. The message switches to a text that
-                    // asks the user to pull up for more while showing the current total.
                     pageIndex++;
                     RemainingItemsThreshold = 0;
-                    SendCustomerCountMsg = string.Format("将发给下列{0}家企业，加载更多请向上拉列表", Items.Count);
+                    hasMoreItems = true;
                 }
+                isCountKnown = true;
+                UpdateCountMsg();
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandlingExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Words the message above the child list for the plan's current state. It uses
+        /// Items.Count, the total loaded so far, not the page size: after pages of 20 and then 5
+        /// the text shows 25.
+        /// </summary>
+        private void UpdateCountMsg()
+        {
+            if (!isCountKnown)
+                return;
+
+            string format;
+            switch (_sendPlan.SendState)
+            {
+                case 2:
+                    format = "正在发给下列{0}家企业";
+                    break;
+                case 3:
+                    // A completed plan can still contain failed records, so the text does not
+                    // claim that every company listed was reached.
+                    format = "发送已完成，计划包含下列{0}家企业";
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                    // In the error states the text says nothing about sending.
+                    format = "计划包含下列{0}家企业";
+                    break;
+                default:
+                    // States 0 and 1 are still waiting to be sent.
+                    format = "将发给下列{0}家企业";
+                    break;
+            }
+            SendCustomerCountMsg = string.Format(format, Items.Count)
+                + (hasMoreItems ? "，加载更多请向上拉列表" : "：");
         }
 
         private string messageText;
